The ERP service models carry a request (`psid`, `ADM_APPL_NBR`) and an answer (`PS_ID`, `ADM_APPL_NBR`, `STATUS`, `REMARKS`), but they offer no way to tell which answer belongs to which request. After a batch we need to know which requests got no answer, which could never be tied to one because an identifier is blank, and which answers match nothing we asked for. We also need the answers for a given request. Otherwise a silently dropped application goes unnoticed. The JSON sent and received must stay exactly as it is.

The two ERP models are bare property holders at the moment. `TORTEMEXDiscServiceERPModel` has `psid` and `ADM_APPL_NBR`, and `TORTEMEXDiscServiceERPResponseModel` has `PS_ID`, `ADM_APPL_NBR`, `STATUS` and `REMARKS`. The first identifier is spelled differently on each side, and neither class says that the two belong together. Any code that wants to relate an answer to its request has to know that and write the comparison itself. An answer that never arrives leaves no trace in these types, because a missing item in a list looks the same as an item nobody asked for.

I want the pairing rule to live beside the fields it compares. The response gets `IsAnswerTo`, which takes a request and requires both identifiers to agree. I don't want to match on `ADM_APPL_NBR` alone, even though it is the one name the two classes share. The service sends both values back, so an answer whose `PS_ID` contradicts the request should not be credited to it. Matching on `psid` alone is no better, since one person could probably have more than one application.

Blank identifiers need their own treatment. If I simply compared values, a request with an empty `psid` would match an answer with an empty `PS_ID`, and two defective records would look like a success. So the request gets `HasBothIdentifiers`, which is false when either value is null, empty or only whitespace, and `IsAnswerTo` checks it first. That check also guarantees that the request's values are not null by the time they are trimmed. The answer's values have no such guarantee, so the comparison helper tests them for null itself.

The comparison ignores surrounding whitespace and is otherwise exact and ordinal. Padding is a plausible difference between two systems and carries no meaning in an identifier. Leading zeros and letter case might carry meaning, and I have nothing that tells me they don't, so I leave them alone. A wrong match would hide a dropped request, whereas a missed match shows up on both sides of the result, and that is the safer way to fail.

On top of the rule I put one small class, `TORTEMEXDiscServiceERPReconciliation`, built from the list of requests and the list of answers. It exposes `Incomplete`, `Unanswered` and `Unrequested`, and `AnswersTo` returns the answers for one request. I keep incomplete requests apart from unanswered ones because they call for different action: an unanswered request can be sent again, while an incomplete one has to be corrected first. I don't interpret `STATUS` at all. It is a free string here, its values still have to be checked with the service, and an answer with an unfavourable status is still an answer.

Take a batch with two requests, `psid` "100234" with `ADM_APPL_NBR` "00045678", and `psid` "100235" with "00045679". Suppose a single answer comes back with `PS_ID` "100234 " (one trailing space) and `ADM_APPL_NBR` "00045678". With the present classes the caller holds a list of two and a list of one, and nothing more. With the new class, `AnswersTo` on the first request returns that answer, `Unanswered` holds only the second request, and `Incomplete` and `Unrequested` are both empty.

Now take a request whose `psid` is "" and whose `ADM_APPL_NBR` is "00045680", and an answer with `PS_ID` "" and the same `ADM_APPL_NBR`. A naive comparison of the present fields would call these equal. Under the new rule the request lands in `Incomplete`, the answer lands in `Unrequested`, and `Unanswered` stays empty. Likewise, an answer that returns "45678" for a request that carried "00045678" leaves the request in `Unanswered` and the answer in `Unrequested`, which makes the discrepancy easy to spot.

The wire format is the main thing I must not disturb. The comments on both models say their public properties are serialized by default, so a convenience property such as a computed flag would end up in the outgoing JSON. That is why everything I put on the two models is a method; the result lists are properties only on the new class, which is not itself sent anywhere. The existing property names, including the lower-case `psid`, stay as they are. The callers I know of work with the exam time code, school and notification types, so they don't meet any of this.

Repeats need a decision too. If the service answers the same request twice, `AnswersTo` returns both in the order received, because choosing a winner would be a policy I can't justify here. If the same request is listed twice, one answer satisfies both entries, and without an answer both appear in `Unanswered`. The class copies the answers when it is built, so a caller that later clears its own list still gets consistent results from `AnswersTo`. Each request scans all the answers, which is quadratic; for the batch sizes I expect that is probably fine, and it keeps the matching rule in one place instead of repeating it as a dictionary key.

Tests should pin the matching rule first: equal pairs, a padded value, a differing `PS_ID` with the same `ADM_APPL_NBR`, a null in the answer, and a blank in the request. Then they should cover the reconciliation with a mixed batch, a repeated answer, and an empty request list, where every answer must be in `Unrequested`. One more test should serialize both models and check that only the existing property names appear, since that is the promise most easily broken later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -38,6 +40,9 @@
         public string SFOpprotunityID { get; set; }
 
     }
+    /// <summary>
+    /// One request to the ERP service, identified by psid and ADM_APPL_NBR together.
+    /// </summary>
     public class TORTEMEXDiscServiceERPModel
     {        
         /// <summary>
@@ -47,7 +52,16 @@
         public string psid { get; set; }
         public string ADM_APPL_NBR { get; set; }
 
+        /// <summary>An answer can only be tied to a request that carries both values.</summary>
+        public bool HasBothIdentifiers()
+        {
+            return !string.IsNullOrWhiteSpace(psid) && !string.IsNullOrWhiteSpace(ADM_APPL_NBR);
+        }
+
     }
+    /// <summary>
+    /// One answer of the ERP service, tied to its request by PS_ID and ADM_APPL_NBR together.
+    /// </summary>
     public class TORTEMEXDiscServiceERPResponseModel
     {
         /// <summary>
@@ -58,6 +72,54 @@
         public string ADM_APPL_NBR { get; set; }
         public string STATUS { get; set; }
         public string REMARKS { get; set; }
+
+        /// <summary>
+        /// True when both identifiers equal those of the request, ignoring surrounding spaces.
+        /// </summary>
+        public bool IsAnswerTo(TORTEMEXDiscServiceERPModel request)
+        {
+            return request.HasBothIdentifiers()
+                && SameIdentifier(PS_ID, request.psid)
+                && SameIdentifier(ADM_APPL_NBR, request.ADM_APPL_NBR);
+        }
+
+        private static bool SameIdentifier(string answered, string requested)
+        {
+            return answered != null
+                && string.Equals(answered.Trim(), requested.Trim(), StringComparison.Ordinal);
+        }
+    }
+    /// <summary>
+    /// Compares a batch of ERP service requests with the answers that came back for it.
+    /// </summary>
+    public class TORTEMEXDiscServiceERPReconciliation
+    {
+        private readonly List<TORTEMEXDiscServiceERPResponseModel> answers;
+
+        public TORTEMEXDiscServiceERPReconciliation(
+            List<TORTEMEXDiscServiceERPModel> requests,
+            List<TORTEMEXDiscServiceERPResponseModel> responses)
+        {
+            answers = responses.ToList();
+            Incomplete = requests.Where(r => !r.HasBothIdentifiers()).ToList();
+            Unanswered = requests.Where(r => r.HasBothIdentifiers() && !AnswersTo(r).Any()).ToList();
+            Unrequested = answers.Where(a => !requests.Any(r => a.IsAnswerTo(r))).ToList();
+        }
+
+        /// <summary>Requests with a blank identifier; no answer can be tied to them.</summary>
+        public List<TORTEMEXDiscServiceERPModel> Incomplete { get; private set; }
+
+        /// <summary>Requests with both identifiers for which no answer came back.</summary>
+        public List<TORTEMEXDiscServiceERPModel> Unanswered { get; private set; }
+
+        /// <summary>Answers that belong to none of the requests.</summary>
+        public List<TORTEMEXDiscServiceERPResponseModel> Unrequested { get; private set; }
+
+        /// <summary>All answers to the request, in the order received, whatever their STATUS.</summary>
+        public List<TORTEMEXDiscServiceERPResponseModel> AnswersTo(TORTEMEXDiscServiceERPModel request)
+        {
+            return answers.Where(a => a.IsAnswerTo(request)).ToList();
+        }
     }
     public class PAYTMVANRequestBody
     {
